A device group only exposes its raw Devices collection. Anything that wants to attend a device has to search the collection first to avoid adding the same GUID twice, and nothing stops an empty GUID from being added. There is also no bindable figure for how many devices a group holds, so a view cannot show "3 devices" next to a group and stay current as devices come and go or the collection is replaced. The group itself should offer duplicate-safe add, remove and membership checks, and a device count that raises change notifications. The saved format must stay as it is.

Right now DeviceGroup is a thin shell around an ObservableCollection<Guid>. The Devices setter swaps the whole collection and raises "Devices". Its own comment admits that duplicate Guids are not rejected. Callers work around that themselves: the device setup view model runs FirstOrDefault over SelectedDeviceGroup.Devices and compares the result with Guid.Empty before calling Devices.Add, and it removes through Devices.Remove. That membership rule belongs to the group, not to each view model that touches it.

The second gap is a count for the UI. A binding to Devices.Count on the collection does not follow a replacement of the collection through the setter in any obvious way. A group-level property that raises PropertyChanged fits the existing ObservableObject style better. To make such a count honest, the group has to hear about every change to the collection. That includes direct Devices.Add calls from existing code, and not only changes made through new helper methods.

So I add four public members: DeviceCount, ContainsDevice, AddDevice and RemoveDevice. I also add a private AttachDevices(old, new) that moves a CollectionChanged subscription from one collection to another, and an OnDevicesCollectionChanged handler that raises "DeviceCount". Raising only from inside AddDevice and RemoveDevice would be simpler. I reject that because the view model still calls Devices.Add directly, and the count would silently lag behind. Subscribing to the collection covers both paths.

The subscription has to exist on every route by which a group gets its collection. The parameterless constructor changes from an empty body to one that calls AttachDevices(null, devices). The field initializer has already run at that point, so devices is the fresh collection. In the deserialization constructor, the loop may replace devices with the stored collection, and no handler was ever put on the initializer's collection in that path. So after the loop I call AttachDevices(null, devices). The formatter may not have filled the restored collection yet when the constructor runs, but adding a handler only needs the reference. When the filling happens, it raises no CollectionChanged. In the setter I keep the old reference in a local, assign, call AttachDevices(oldDevices, devices), and then raise both "Devices" and "DeviceCount". That way the group's own handler follows the new collection and the old one no longer reports into this group.

The setter comment needs adjusting. It says handlers on the old collection stay on the old one. That remains true for outside handlers but no longer for the group's own tracking, so I reword it to say that. It still says duplicates are not rejected there, and it points to AddDevice for duplicate-safe adding.

Null is the edge case I have to respect. The setter accepts null today, and GetObjectData would then write a null "Devices" entry, which the deserialization constructor would read back as null. So DeviceCount returns 0 when devices is null. ContainsDevice returns false, AddDevice returns false and does nothing, and RemoveDevice returns false. AttachDevices skips null on either side. None of this changes current behaviour for a null collection. It only keeps the new members from throwing.

AddDevice refuses Guid.Empty as well as an already present GUID, and it returns false in both cases. The empty GUID is the sentinel the existing caller already uses to mean "not found" from FirstOrDefault, so letting it into the list would confuse exactly that check. RemoveDevice passes through to Collection<T>.Remove, which removes only the first occurrence. If a collection assigned from outside already holds duplicates, one call leaves the others in place. That is acceptable and matches what Devices.Remove does today.

Here are two examples with the present lines. A group with Devices = {A}, after Devices.Add(A), ends up as {A, A} with a Count of 2. After the change, AddDevice(A) returns false, the collection stays {A}, DeviceCount stays 1, and no notification fires. A plain Devices.Add(B) still gives {A, B}, and the collection's CollectionChanged now makes the group raise "DeviceCount", which reads 2. For the setter case, assigning a new collection holding three GUIDs raises "Devices" and then "DeviceCount", which reads 3. A later Add on the discarded collection no longer raises anything on the group.

The stored format stays exactly as it is, because GetObjectData is untouched and the deserialization constructor still reads the same three names. The new property is computed, so nothing new is written. The handler is not dragged into the serialized graph, because ObservableCollection probably marks its CollectionChanged event field as non-serialized; that still has to be checked on the target framework. I also need a new using for System.Collections.Specialized to name NotifyCollectionChangedEventArgs. RaisePropertyChanged("DeviceCount") names a real public property, so the library's debug-time property name check is satisfied.

Existing callers keep compiling and behaving the same. Devices, its setter, ID and Name are unchanged in signature. The view model's FirstOrDefault check and Devices.Add and Devices.Remove calls still work, and they now also keep DeviceCount current. Switching those callers to AddDevice and RemoveDevice can follow separately.

A test should cover the following. AddDevice returns true once and false on a repeat or on Guid.Empty. RemoveDevice returns false for an absent GUID. DeviceCount raises PropertyChanged after a direct Devices.Add. After Devices is replaced, changes to the old collection raise nothing while changes to the new one do. A group round-tripped through the formatter still raises "DeviceCount" when its restored collection changes.

@@ -1,6 +1,7 @@
 using System;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Command;
 using System.Runtime.Serialization;
 
@@ -15,7 +16,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public DeviceGroup() { }
+        public DeviceGroup()
+        {
+            AttachDevices(null, devices);
+        }
 
         /// <summary>
         /// Constructor depending on Serialization
@@ -41,6 +45,9 @@
                         break;
                 }
             }
+
+            // Follow whichever collection is in place now, so DeviceCount stays current.
+            AttachDevices(null, devices);
         }
 
         /// <summary>
@@ -77,11 +84,55 @@
             get { return devices; }
             set
             {
-                // Replaces the whole collection, so handlers attached to the old collection's
-                // events stay on the old one. Duplicate Guids are not rejected.
+                // Replaces the whole collection. The group moves its own count tracking to the
+                // new collection, but other handlers attached to the old collection's events stay
+                // on the old one. Duplicate Guids are not rejected here; use AddDevice for that.
+                ObservableCollection<Guid> oldDevices = devices;
                 devices = value;
+                AttachDevices(oldDevices, devices);
                 RaisePropertyChanged("Devices");
+                RaisePropertyChanged("DeviceCount");
             }
+        }
+
+        /// <summary>
+        /// Number of attended devices. Raises PropertyChanged whenever the collection changes
+        /// or is replaced.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return devices == null ? 0 : devices.Count; }
+        }
+
+        /// <summary>
+        /// Returns true if the device with the given GUID is attended to this group.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public bool ContainsDevice(Guid deviceId)
+        {
+            return devices != null && devices.Contains(deviceId);
+        }
+
+        /// <summary>
+        /// Attends a device to this group. Returns false and changes nothing if the GUID is
+        /// empty or already attended.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public bool AddDevice(Guid deviceId)
+        {
+            if (deviceId == Guid.Empty || devices == null || devices.Contains(deviceId))
+                return false;
+            devices.Add(deviceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a device from this group. Returns false if it was not attended.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        public bool RemoveDevice(Guid deviceId)
+        {
+            return devices != null && devices.Remove(deviceId);
         }
 
         /// <summary>
@@ -95,5 +146,23 @@
             info.AddValue("Name", Name);
             info.AddValue("Devices", Devices);
         }
+
+        /// <summary>
+        /// Moves the group's change tracking from one device collection to another.
+        /// </summary>
+        /// <param name="oldDevices"></param>
+        /// <param name="newDevices"></param>
+        private void AttachDevices(ObservableCollection<Guid> oldDevices, ObservableCollection<Guid> newDevices)
+        {
+            if (oldDevices != null)
+                oldDevices.CollectionChanged -= OnDevicesCollectionChanged;
+            if (newDevices != null)
+                newDevices.CollectionChanged += OnDevicesCollectionChanged;
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("DeviceCount");
+        }
     }
 }
